The total TCP wait reported by the firmware update settings is fixed the first time anything reads it. If a TCP delay, interval, backoff factor or attempt count is set after that, TcpUpdateCheckTimeoutSeconds keeps returning the old total, while the individual settings show the new values. The wait cap then disagrees with the reconnect schedule it is meant to cover, so a device could be given up on too early or waited on too long. The total should always match the current TCP settings, whatever order they are set and read in. Defaults, including the 960-second total, and setting names must not change.

TcpUpdateCheckTimeoutSeconds is a derived value: the initial delay plus a run of growing intervals, worked out from four TCP settings. The getter computes it once, stores it in _tcpUpdateCheckTimeoutSecondsCache, and from then on returns the stored number. The four settings it depends on are plain auto-properties, so assigning one of them does nothing to the stored total. That is the whole defect: the inputs can move and the output cannot.

The present comment in the getter admits as much, telling people to set the TCP parameters before anything reads the total. That is a rule nobody is made to follow, and breaking it produces no error, only a wrong number of seconds. An early read is easy to cause by accident, for instance by inspecting the object in a debugger or by dumping its properties during startup. Configuration binding may be another route: some versions of the binder probably read a property's current value while walking the type, and the total is declared ahead of its inputs. I would want to check that against the version in use, but the fix should not depend on the answer.

A concrete case shows the size of the error. On a fresh instance the total reads 60 + 60 + 120 + 240 + 480 = 960. If TcpUpdateCheckMaxAttempts is then set to 3, the schedule is really 60 + 60 + 120 = 240 seconds, yet the property still says 960. With the new code, the assignment clears the stored total and the next read gives 240.

A second case goes through the backoff factor. Reading the total first and then setting TcpUpdateCheckBackoffFactor to 1.5 also leaves 960 today. The intervals should be 60, 90, 135 and 202.5, which with the 60-second delay come to 547.5, truncated to 547. The new code returns 547, because the arithmetic and the cast to int stay as they are and only the moment at which they run is different.

The most obvious alternative is to drop the stored value and compute on every read. That would be correct too, and at the default of five attempts the cost is trivial. What holds me back is that the work grows with the attempt count, which is a free setting with no upper bound here, and that the class has already chosen to remember the result for code that probably reads it repeatedly while polling. Keeping that choice and closing its one gap is the smaller change in behaviour: repeated reads stay cheap, and only a real assignment causes new work. It is a judgement call, and the price is that the setters now carry a duty.

To give them that duty, the four TCP settings need explicit backing fields. Each setter stores its value and puts the cached total back to zero. The initial values move onto the fields unchanged: 60, 60, 2.0 and 5. The public names, types and ConfigurationKeyName attributes stay put, so existing configuration keys still bind to the same properties. RestConfiguration creates its instance with a plain parameterless construction, and that keeps working and starts from the same defaults. The other settings in the class play no part in this total, so they have no reason to clear it.

I considered a nullable integer for the stored total, since zero doubles as a legitimate result when the delay and intervals are all zero. The existing sentinel already handles that safely, though: a total of 0 is simply recomputed on each read and comes out as 0 again. A nullable is also a flag and a value in two parts, and a concurrent reader could in principle see one without the other. A plain int avoids that, so I keep it and the zero convention.

Clearing the field does open one new hole if the getter stays as it is. Today it checks the field, fills it, and then returns by reading the field a second time. Once setters can zero it, an assignment on another thread between those steps would make the getter return 0, which a caller would take as no wait at all. So the getter copies the field into a local, works on the local, stores the result and returns the local. A read then returns either the remembered total or one it has just computed.

That does not make the class fully safe for concurrent changes. A reader that picked up the old inputs could store its total just after a setter has cleared the field, and the outdated number would stay until the next assignment. These settings are probably configured at startup and only read afterwards, so I don't think a lock is justified. The order of assignment and reading on one thread is what has to be right, and it will be.

The comments need care as well. The description of the cap currently sits on the private field, while the public property carries only the formula. Both belong on the property, with a statement that it follows the current TCP settings. The instruction to set the parameters first becomes false and has to go, while the remark about a total of 0 being recomputed still holds and stays.

A test should read the total on a new instance and expect 960, then change one TCP setting and read again, once for each of the four, so that a setter that forgets to clear the total is caught. Setting the delay to 30 after a first read should give 930, and the attempt and factor cases above give 240 and 547. One more test should assign values before any read and confirm the same totals, showing that order no longer matters.

@@ -34,12 +34,19 @@
     [ConfigurationKeyName("updateCheckIntervalSeconds")]
     public int UpdateCheckIntervalSeconds { get; set; } = 60;
 
+    // The setters of these four TCP parameters clear the cached total, so the next read of
+    // TcpUpdateCheckTimeoutSeconds computes it again.
+    private int _tcpUpdateDelayCheckSeconds = 60;
+    private int _tcpUpdateCheckIntervalSeconds = 60;
+    private double _tcpUpdateCheckBackoffFactor = 2.0;
+    private int _tcpUpdateCheckMaxAttempts = 5;
+
+    // Zero means not computed since the last change to a TCP parameter.
+    private int _tcpUpdateCheckTimeoutSecondsCache;
+
     /// <summary>
     /// Gets the total cap on seconds the TCP transport layer polls after a firmware update
-    /// has been triggered. Computed from the backoff parameters.
-    /// </summary>
-    private int _tcpUpdateCheckTimeoutSecondsCache;
-    /// <summary>
+    /// has been triggered. Always matches the current TCP parameters.
     /// Total TCP wait is the initial delay plus (MaxAttempts - 1) intervals, each interval
     /// multiplied by the backoff factor after it is added. With the defaults: 60 + 60 + 120 + 240 +
     /// 480 = 960 seconds.
@@ -48,9 +55,10 @@
     {
         get
         {
-            // Zero means not yet computed, so the value is fixed at the first read; set the TCP
-            // parameters before anything reads it. A total of 0 is recomputed on every read.
-            if (_tcpUpdateCheckTimeoutSecondsCache == 0)
+            // Work on a local copy: a setter on another thread may clear the field at any time.
+            // A total of 0 is recomputed on every read.
+            int timeoutSeconds = _tcpUpdateCheckTimeoutSecondsCache;
+            if (timeoutSeconds == 0)
             {
                 double total = TcpUpdateDelayCheckSeconds;
                 double interval = TcpUpdateCheckIntervalSeconds;
@@ -62,9 +70,10 @@
                     interval *= TcpUpdateCheckBackoffFactor;
                 }
                 // Fractional seconds from a non-integer backoff factor are truncated.
-                _tcpUpdateCheckTimeoutSecondsCache = (int)total;
+                timeoutSeconds = (int)total;
+                _tcpUpdateCheckTimeoutSecondsCache = timeoutSeconds;
             }
-            return _tcpUpdateCheckTimeoutSecondsCache;
+            return timeoutSeconds;
         }
     }
 
@@ -74,28 +83,60 @@
     /// <see cref="TcpUpdateCheckBackoffFactor"/>.
     /// </summary>
     [ConfigurationKeyName("tcpUpdateDelayCheckSeconds")]
-    public int TcpUpdateDelayCheckSeconds { get; set; } = 60;
+    public int TcpUpdateDelayCheckSeconds
+    {
+        get => _tcpUpdateDelayCheckSeconds;
+        set
+        {
+            _tcpUpdateDelayCheckSeconds = value;
+            _tcpUpdateCheckTimeoutSecondsCache = 0;
+        }
+    }
 
     /// <summary>
     /// Gets or sets the initial interval in seconds between consecutive TCP reconnect attempts
     /// after a firmware update has been triggered.
     /// </summary>
     [ConfigurationKeyName("tcpUpdateCheckIntervalSeconds")]
-    public int TcpUpdateCheckIntervalSeconds { get; set; } = 60;
+    public int TcpUpdateCheckIntervalSeconds
+    {
+        get => _tcpUpdateCheckIntervalSeconds;
+        set
+        {
+            _tcpUpdateCheckIntervalSeconds = value;
+            _tcpUpdateCheckTimeoutSecondsCache = 0;
+        }
+    }
 
     /// <summary>
     /// Gets or sets the exponential backoff multiplier applied to the reconnect interval
     /// after each failed TCP reconnect attempt following a firmware update.
     /// </summary>
     [ConfigurationKeyName("tcpUpdateCheckBackoffFactor")]
-    public double TcpUpdateCheckBackoffFactor { get; set; } = 2.0;
+    public double TcpUpdateCheckBackoffFactor
+    {
+        get => _tcpUpdateCheckBackoffFactor;
+        set
+        {
+            _tcpUpdateCheckBackoffFactor = value;
+            _tcpUpdateCheckTimeoutSecondsCache = 0;
+        }
+    }
 
     /// <summary>
     /// Gets or sets the maximum number of reconnect attempts the TCP transport layer makes
     /// after a firmware update is triggered before declaring the device unreachable.
     /// </summary>
     [ConfigurationKeyName("tcpUpdateCheckMaxAttempts")]
-    public int TcpUpdateCheckMaxAttempts { get; set; } = 5;
+    public int TcpUpdateCheckMaxAttempts
+    {
+        get => _tcpUpdateCheckMaxAttempts;
+        set
+        {
+            _tcpUpdateCheckMaxAttempts = value;
+            _tcpUpdateCheckTimeoutSecondsCache = 0;
+        }
+    }
 
     /// <summary>
     /// Gets or sets the maximum allowed firmware file upload size in bytes.
